The package shop rebuilds its list every time it is enabled, but it never removes the items it created the previous time. Each time the player leaves the package shop and comes back, every unbought package appears once more. Packages bought in the meantime also stay on screen as stale items. The scroll position is set to 100, far outside the 0–1 range, so the list starts past its top instead of at it. Opening the shop should show each unbought package exactly once, with the list at its top.

`OnEnable` calls `InitPackageList` every time the shop object becomes active, and `InitPackageList` does three things. It runs `CheckIsBoughtPackage`. It then walks `PackageHelper.Instance.PackageList` and calls `InstantiateItem` for every package whose `IsBoughtTotal` is still false. Finally it sets `scrollRect.verticalNormalizedPosition` to 100f. `InstantiateItem` parents a fresh copy of `prefabPackage` under `content`. Nothing anywhere removes the children that a previous enable put there.

The first enable is correct. Take three packages, none of them bought. The first enable creates three items. If the player switches menus and the shop object is deactivated and reactivated, `OnEnable` fires again. It creates three more items next to the old three, so `content` now holds six children. A third visit gives nine.

Buying also goes wrong. Say the player buys package B between visits, so B's boats, oars and maps all report `IsBought`. The second enable marks B as fully bought and skips it. But the B item from the first visit is still under `content`, so the list shows A, B, C, A, C. The flag logic in `CheckIsBoughtPackage` is fine; the problem is purely that the view is appended to instead of rebuilt.

So before creating the new items, the shop has to clear the items it created before. I want a private method on the shop that runs first in `InitPackageList`, ahead of `CheckIsBoughtPackage`. It walks the children of `content` from the last index down to zero and removes each one that carries a `PackageItem` component. I filter on that component instead of clearing every child, because `content` is a layout container and may hold a header or spacer that belongs to the scene. Only children the shop itself instantiated carry `PackageItem`, since `InstantiateItem` relies on finding one there. Walking backwards keeps the indices valid even if removal ever changes the child count during the loop.

Unity's `Destroy` is deferred to the end of the frame. The old items would therefore still sit under `content` while the new ones are laid out and while the scroll position is applied. I deactivate each old child before destroying it. Layout groups skip inactive children, so the old items stop taking space at once. They also stop reacting to input during the rest of the frame. `DestroyImmediate` would be the other way to get this, but it is meant for editor code and is risky at runtime, so I avoid it. A `PackageItem` receiving `OnDisable` before it is destroyed is no different from what happens when the whole shop is closed.

An alternative the code seems to invite is to build the list once and toggle items on and off on later enables. I reject it. `InitPackageList` is public and re-runs `CheckIsBoughtPackage` each time, so the intent is clearly a full rebuild against current bought state. Toggling would need a mapping from package to item that the shop does not keep. It would also still have to handle packages that newly drop out. Clearing and rebuilding matches the method's shape.

Now the scroll position. As I understand `ScrollRect`, a vertical normalized position of 1 means the content's top is aligned with the viewport's top. The setter does not clamp the value: it offsets the content by the value times the hidden length. With 100 the content is pushed 99 hidden lengths beyond the top. If `scrollRect` uses elastic movement, the player probably sees the list snap back from far away. The existing comment even admits the value is only meant to "aim at" the top. The correct value is simply 1f, and I mend that comment so it no longer claims a large value is the way to reach the top.

There is also a timing problem with the scroll. The new items are instantiated in the same call, just before the position is set. `ScrollRect` measures its content bounds from the current layout, and that layout has not yet been rebuilt for the new children. `ScrollRect` probably forces a canvas update only the first time it needs one. On later enables it may then compute the offset against the old bounds, which were the bounds of the previous, now cleared, set of items. Calling `Canvas.ForceUpdateCanvases()` right before setting the position makes the layout reflect exactly the items now present. It is a static `UnityEngine` call, and `UnityEngine` is already imported.

Edge cases. If every package is bought, the clear removes all items, nothing is instantiated, and setting 1f on an empty list is harmless. If `content` holds no `PackageItem` children, as on the first enable, the loop does nothing. The scene setup assigns only `prefabPackage` on the shop, so `content` and `scrollRect` come from the scene as before. I change nothing about when they are read. The public `InitPackageList` keeps its signature. A caller that invokes it directly, not through `OnEnable`, now also gets a clean rebuild instead of a duplicate set, which is what such a call should mean. The header comment at the top of the class describes what happens on each enable, so I extend it to mention the removal of the previous items and the scroll to the top.

For tests, the behaviour to pin down is this. Enabling, disabling and re-enabling the shop with N unbought packages leaves exactly N active `PackageItem` children under `content`. Marking one package's contents as bought between enables leaves N−1 active items, and the bought package is not among them. A non-`PackageItem` child placed under `content` survives the rebuild. After each enable, `scrollRect.verticalNormalizedPosition` reads 1. The flag behaviour of `CheckIsBoughtPackage` needs no new cases, because this work does not touch it.

@@ -1,8 +1,9 @@
 /*
- * Lists the packages the player has not fully bought. On each enable, it first recomputes
- * IsBoughtTotal for every package not yet marked, using the bought state of the package's boats,
- * oars and maps. It then instantiates one prefabPackage item under content for each package still
- * not fully bought and sets the scroll position.
+ * Lists the packages the player has not fully bought. On each enable, it first removes the
+ * package items left under content by the previous enable, then recomputes IsBoughtTotal for
+ * every package not yet marked, using the bought state of the package's boats, oars and maps.
+ * It then instantiates one prefabPackage item under content for each package still not fully
+ * bought and scrolls the list to its top.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
 
         public void InitPackageList()
         {
+            ClearPackageList();
+
             CheckIsBoughtPackage();
 
             Helpers.PackageHelper.Instance.PackageList.ForEach((packageSet) =>
@@ -43,9 +46,32 @@
                 }
             });
 
-            // In ScrollRect a vertical normalized position of 1 is the top, so this large value
-            // aims the list at its top end.
-            scrollRect.verticalNormalizedPosition = 100f;
+            // Lay out the freshly instantiated items before scrolling, so the ScrollRect measures
+            // the new content rather than the content of the previous enable. A vertical normalized
+            // position of 1 is the top of the list; values above 1 push the content past its top.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Removes the package items instantiated by an earlier call, so that each enable shows
+        /// every unbought package once and drops packages bought in the meantime. Only children
+        /// carrying a PackageItem are removed; anything else placed under content stays. Each
+        /// removed item is deactivated first, because Destroy only takes effect at the end of the
+        /// frame and the layout must not count the old items in the meantime.
+        /// </summary>
+        private void ClearPackageList()
+        {
+            var parent = content.transform;
+
+            for (var i = parent.childCount - 1; i >= 0; i--)
+            {
+                var child = parent.GetChild(i);
+                if (child.GetComponent<PackageItem>() == null) continue;
+
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
         }
 
         /// <summary>
